The card flip only runs one way. Once a card has been turned face up, nothing here can turn it back over, and stopping after the flip has finished leaves the face showing. We want to let a player look at a card briefly: it turns face up, stays up for a time the caller chooses, then turns face down with the same squeeze. The caller should be able to cut the look short, cancel it outright, and tell whether it is still in progress. The existing one-way flip must behave as it does now.

The widget knows a single movement today. Start puts the card at full width with animationPosition at 1 and animationDirection at -1, DoUpdate squeezes it, and when the position falls below 0.1 the direction reverses and front becomes true. After that the card widens, UpdateAnimation returns false, and the animation flag goes false with it. Nothing in DoUpdate happens from then on, because everything there sits behind that flag.

So there is no route from face to back. The turning point always assigns front = true, which means that even if a caller could restart the squeeze from a face-up card, the face would be assigned again at the narrow point. Stop does set front to false, but only while animation is true, and it does so at once, with no movement.

A caller cannot build a brief look out of the existing parts either. Suppose it calls Start, lets the flip finish and then calls Stop. By that time animation is false, the condition in Stop fails, and the face stays up. Calling Start again would show the back immediately and then reveal the card a second time, which is the opposite of what is wanted.

I want the look to be one operation owned by this widget, because the widget already receives the game time and knows when a flip ends. The alternative is a public method that flips a card face down and leaves the waiting to the caller. That would push a timer and an end-of-flip check into the game class, and the flag that marks the end of a flip is private here. A Peek method taking the card and a hold time keeps the whole sequence in one place.

The sequence has three steps, reveal, hold and conceal, plus a state for no peek at all. I model these with a small private enum rather than a set of booleans, since the steps exclude one another and a pair of flags would allow combinations that mean nothing. The no-peek value is the first member, so a freshly built widget starts there without any constructor work.

Peek goes through Start for its first half. That way the reveal begins from exactly the state the ordinary flip uses, and there is no second copy of the setup to drift away from it. Start itself has to clear the peek step, because a caller may start an ordinary flip while a look is in progress, and that flip must not turn back afterwards. Peek therefore calls Start first and marks the reveal after it; the other order would wipe out its own mark.

At the turning point I set front from the current step: false when concealing, true in every other case. Toggling with front = !front looks shorter but is fragile. Take a position that arrives at 0.04, so the card turns and the direction becomes positive, followed by a shorter frame that adds only 0.03. The position is 0.07, still below 0.1, so the same branch runs again. A toggle would bring back the side that has just been turned away, while an assignment based on the step gives the same answer both times.

The end of a flip needs care as well. UpdateAnimation probably also returns false when one slow frame carries a shrinking position past zero, and in that case the turning branch is never reached. For a look this would mean holding the back, which is useless. I therefore let EndPeekFlip assign the side explicitly: the face after a reveal, the back after a conceal. I leave the ordinary flip alone in this respect, since its behaviour is meant to stay as it is, and the new branch only runs when Peeking is true.

While the card is held, animation stays false, because the finished reveal has just made it so. Drawing probably falls back to the full rectangle whenever that flag is false, as a finished ordinary flip depends on the same thing, but that is worth checking on screen. The hold then only has to count down. It is handled at the top of DoUpdate with an early return, so the conceal starts from full width and takes its first step on the following update.

As an example, take a hold of 1000 ms and steady updates of 16 ms. After 62 hold updates 992 ms have gone and holdLeft is 8 ms, so the face stays. The 63rd takes it to -8 ms, and UpdateHold sets the position to 1, the direction to -1 and the step to conceal. The 8 ms of overshoot is dropped, which nobody will notice. With the present lines the same card would simply remain face up for as long as the widget is left alone.

A hold of zero falls out of the same comparison: the first hold update takes holdLeft to zero or below and the card starts back. A small negative value acts the same way, so I see no need for an extra rule. At the other end, a very long hold is a reasonable way to say that the card stays up until the player lets go, and that is why ReleasePeek exists. It sets the remaining time to zero. During the hold the card turns back at the next update; during the reveal the flip finishes first and then the card turns back. With no peek running it has no effect, since Peek always writes a fresh value.

Stop has to learn about the hold, because that is the one step of a look where animation is false. Its condition becomes animation or Peeking, and it clears the step along with the flag. A cancelled look therefore shows the back at once, just as stopping a running flip does today. Stopping a finished ordinary flip still does nothing, because neither part of the condition is true then.

Callers can read Peeking to know whether a look is in progress, for instance to hold off other moves. It turns false when the back is up again, and also after Start or Stop. The widget is not hidden at the end: Start makes it visible, and a finished look leaves the back showing, so whoever wants it gone hides it. The game class creates the widget and calls Start(card), and that call keeps its signature and its one-way result.

A test should drive updates with fixed elapsed times and pin down the order: Peeking true straight after Peek, still true in the hold, and false once the conceal ends. It should cover a zero hold, ReleasePeek during both the reveal and the hold, and Stop during the hold. One case with a single very long frame in the reveal should confirm that the face is still held. Another should call Start during a look and check that the card ends face up and stays there.

@@ -4,6 +4,10 @@
  * UpdateAnimation and switches to the face at the narrow point, and DoDraw picks a frame from the
  * parent CardGame's card texture, which must be loaded before Start since Width and Height come
  * from it.
+ *
+ * Peek goes through Start for the same reveal, then holds the face for a given time and flips the
+ * card back over. ReleasePeek cuts the hold short, Stop cancels the peek, and Peeking tells
+ * whether one is still in progress.
  */
 using Vellalia.Core.Interfaces;
 using Vellalia.Core.SpriteBatchExt;
@@ -31,6 +35,25 @@
         private int animationDirection;
         private TimeSpan animationTime;
 
+        // Steps of a peek, in order. None covers both an idle widget and the plain one-way flip
+        // begun by Start.
+        private enum PeekStage
+        {
+            None,
+            Reveal,
+            Hold,
+            Conceal
+        }
+
+        private PeekStage peekStage;
+        private TimeSpan holdLeft;
+
+        // True from Peek until the back is up again, or until Start or Stop ends the peek.
+        public bool Peeking
+        {
+            get { return peekStage != PeekStage.None; }
+        }
+
         public CardShowAnimation(IWidgetManager manager, IWidget parent) : base(manager, parent)
         {
             cardGame = (CardGame)parent;
@@ -48,17 +71,25 @@
 
         protected override void  DoUpdate(GameTime gameTime)
         {
+            // No flip runs while a peek holds the face, only the countdown to the flip back.
+            if (peekStage == PeekStage.Hold)
+            {
+                UpdateHold(gameTime);
+                return;
+            }
+
             if (animation)
             {
                 animation = UpdateAnimation(gameTime, animationTime, animationDirection);
                 if (animation)
                 {
                     // Once the width factor drops below 0.1 the card is almost edge-on, so the
-                    // direction reverses to grow it back and the face replaces the back.
+                    // direction reverses to grow it back and the other side comes up: the back
+                    // when a peek is concealing the card, the face in every other case.
                     if (animationPosition < 0.1f)
                     {
                         animationDirection *= -1;
-                        front = true;
+                        front = peekStage != PeekStage.Conceal;
                     }
 
                     // Keeps the squeezed card centred: with Width 100 and animationPosition 0.5,
@@ -67,12 +98,19 @@
                     cardDestRect.Width = rWidth;
                     cardDestRect.X = (int)Position.X + (Width / 2 - rWidth / 2);
                 }
+                else if (Peeking)
+                {
+                    EndPeekFlip();
+                }
             }
         }
 
         public void Start(Card card)
         {
             Card = card;
+
+            // A plain flip replaces any peek in progress; Peek sets its stage after this call.
+            peekStage = PeekStage.None;
 
             animationPosition = 1f;
             animationDirection = -1;
@@ -84,11 +122,31 @@
             Visible = true;
         }
 
+        // Reveals the card, keeps the face up for holdTime and then flips it back over. With a
+        // zero holdTime the card starts back on the first update after the reveal. The widget
+        // stays visible at the end, showing the back.
+        public void Peek(Card card, TimeSpan holdTime)
+        {
+            Start(card);
+
+            peekStage = PeekStage.Reveal;
+            holdLeft = holdTime;
+        }
+
+        // Cuts the hold of a peek short. A reveal still running is finished first; without a
+        // peek this has no effect.
+        public void ReleasePeek()
+        {
+            holdLeft = TimeSpan.Zero;
+        }
+
         public void Stop()
         {
-            if (animation)
+            // A peek that is holding the face has no flip running but still has to be ended.
+            if (animation || Peeking)
             {
                 animation = false;
+                peekStage = PeekStage.None;
                 front = false;
                 animationPosition = 1f;
             }
@@ -122,6 +180,41 @@
             }
         }
 
+        // Counts the hold down and, once it has run out, starts the flip from face to back.
+        protected void UpdateHold(GameTime gameTime)
+        {
+            holdLeft -= gameTime.ElapsedGameTime;
+            if (holdLeft > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            animationPosition = 1f;
+            animationDirection = -1;
+
+            // Taken afresh, since the widget may have been moved during the hold.
+            cardDestRect = new Rectangle((int)Position.X, (int)Position.Y, Width, Height);
+
+            peekStage = PeekStage.Conceal;
+            animation = true;
+        }
+
+        // Moves a peek on when one of its flips ends. The side is set here as well, because a
+        // slow frame can end the flip without passing through the narrow point.
+        protected void EndPeekFlip()
+        {
+            if (peekStage == PeekStage.Reveal)
+            {
+                front = true;
+                peekStage = PeekStage.Hold;
+            }
+            else
+            {
+                front = false;
+                peekStage = PeekStage.None;
+            }
+        }
+
         protected Rectangle CardSrcRect(CardFrame frame)
         {            
             // Frame index times frame width gives the source column; the card's Type is cast to
